When a brush stroke ends, its last point or two never reach the canvas. Points wait in a queue that is only drawn while more points keep arriving, and on release the queue is simply cleared. Strokes stop short of where the cursor lifted, and a single tap paints nothing even though it still adds an undo step. Every stroke should be painted all the way to its final point.

Stroke painting works through a queue. Each painted frame, Brush_PaintType appends the cursor point to positionsList and starts DrawSmoothLine. That coroutine waits a frame and draws only if more than one point is queued. It then passes the oldest point and preDrag to brushType.Brush, drops that point, and starts itself again only while more than two points remain. The newest point is therefore never drawn while the button is held, and often the one before it isn't either. When painting is disabled, LateUpdate runs positionsList.Clear() and resets preDrag. Whatever was still queued is thrown away.

Take a single tap. One point is queued, so DrawSmoothLine sees a count of 1 and draws nothing. Brush_PaintType has still pushed a full snapshot onto GlobalValues.UndoBrushHistory, so the user gets an undo step that undoes nothing. In a drag where the last two callbacks leave B and C queued, only the segment up to A is painted, and B and C are discarded on release. With the fix, the tap draws its single point with preDrag at zero. That is the same call the first point of every stroke already gets, which Brush probably treats as having no predecessor. In the drag, B is drawn from A and then C from B, so the line reaches the release point.

The fix is to drain the queue when the stroke ends, oldest first, before the list is cleared. I don't want to loosen the thresholds in DrawSmoothLine. The one-point lag looks deliberate while the pointer is still moving, and the filler points for brushes 5 and 6 depend on the last queued point still being there. To avoid duplicating the brush-index arithmetic and the Brush call, I'll move the body that draws and drops the oldest point into a small helper. DrawSmoothLine and the end-of-stroke drain will both call it, so both paths compute brushIndex and the brush number the same way.

The drain belongs inside the `!resetTextureColors` block, just before `texture.GetPixels32()`. That block runs once after each stretch of stroke painting, because LateUpdate clears the flag every frame it starts Brush_PaintType. Placing the drain there means the flushed pixels go through the near-white cleanup and the texture.Apply() that follows. I don't need a separate Apply. Any later frame with painting disabled skips the drain. That matters because a stale Brush_PaintType coroutine could still append a point after the clear. Such a point would be drawn from a reset preDrag, and the existing Clear discards it as before. Any DrawSmoothLine coroutines still pending find an empty list, fail the count check and do nothing, so no point is drawn twice. Fill sessions never queue points, so draining there does nothing. A stroke that already left the sprite has cleared the list in Brush_PaintType's else branch, so it has nothing to drain either. The DrawSmoothLine comment that says the last points wait for later calls has to mention the end-of-stroke drain as well.

A test should hold the button for one frame on a known white pixel inside the canvas, release it, and check through PaintingScript.current.texture that the pixel is no longer white. A second test should drag across several points and check that the pixel under the final cursor position is painted.

@@ -152,6 +152,9 @@
         {
             if (!resetTextureColors)
             {
+                // Points the stroke left queued are drawn first, so they get the cleanup and Apply
+                // below.
+                FlushPendingPoints();
                 Color32[] pixels = texture.GetPixels32();
                 for (int i = 0; i < pixels.Length; i++)
                 {
@@ -294,7 +297,7 @@
     /// <summary>
     /// Waits a frame, then draws the oldest point with preDrag as its predecessor and drops it. It
     /// only calls itself again while more than two points remain, so the last ones wait for later
-    /// calls.
+    /// calls or for FlushPendingPoints when the stroke ends.
     /// </summary>
     IEnumerator DrawSmoothLine()
     {
@@ -302,20 +305,39 @@
         yield return positionsList;
         if (positionsList.Count > 1)
         {
-
-            // With 4 brushes, BrushNo 7 gives index 3 and brush number 4. BrushNo 2 clamps to
-            // index 0 and stays 2.
-            brushIndex = Mathf.Clamp(GlobalValues.BrushNo - totalBrushes, 0, totalBrushes);
-            print(brushIndex + "      " + GlobalValues.BrushNo + "     " + totalBrushes);
-            brushType.Brush(positionsList[0], preDrag, GlobalValues.BrushNo - brushIndex, texture, colors, GlobalValues.brushSelectedTexture);
-            preDrag = positionsList[0];
-            positionsList.RemoveAt(0);
+            DrawOldestPoint();
 
             if (positionsList.Count > 2)
             {
                 StartCoroutine(DrawSmoothLine());
             }
         }
+    }
+
+    /// <summary>
+    /// Draws every point still queued in positionsList, oldest first, so the end of a stroke and
+    /// single taps reach the texture.
+    /// </summary>
+    void FlushPendingPoints()
+    {
+        while (positionsList.Count > 0)
+        {
+            DrawOldestPoint();
+        }
+    }
+
+    /// <summary>
+    /// Draws the oldest point with preDrag as its predecessor and drops it.
+    /// </summary>
+    void DrawOldestPoint()
+    {
+        // With 4 brushes, BrushNo 7 gives index 3 and brush number 4. BrushNo 2 clamps to
+        // index 0 and stays 2.
+        brushIndex = Mathf.Clamp(GlobalValues.BrushNo - totalBrushes, 0, totalBrushes);
+        print(brushIndex + "      " + GlobalValues.BrushNo + "     " + totalBrushes);
+        brushType.Brush(positionsList[0], preDrag, GlobalValues.BrushNo - brushIndex, texture, colors, GlobalValues.brushSelectedTexture);
+        preDrag = positionsList[0];
+        positionsList.RemoveAt(0);
     }
     /// <summary>
     /// Removes only the oldest entry per call. Because each fill or stroke frame adds at most one
